When a scene is built, the name-based wiring is silent about its results. A field whose name leads to a scene object is quietly set to null if that object lacks the field's component type. A field of some other type is quietly skipped. A test or a developer adding a scene cannot ask which fields were wired and which came out empty. After each build, the scenes should report every field the wiring reached by name and what happened to it. There should also be an opt-in switch that turns any unfilled field into a build failure naming all of them. Default behaviour should stay as it is.

The scene builder's job has two halves. A scene method creates objects and records them by name. Then `wire` walks every MonoBehaviour under the root objects and kept prefabs, and assigns fields whose names lead to one of those objects. For each such field it asks `named_object` for a GameObject. If that returns null, the field is skipped, which is right, because most fields simply do not name scene objects. If it returns an object, there are three outcomes today.

A GameObject field gets the object. A Component-typed field gets `go.GetComponent(f.FieldType)`, and the comment already admits this "may be null". Any other type is "left as they are". Only the first outcome, and the second when a component exists, does what the scene author meant. The other two cases are silent, yet they are exactly the mistakes a scene author makes: naming a panel after a field whose type is a component the panel does not carry, or aliasing an object under a name a script uses for something else.

Nothing outside the builder can see what happened. The tables `named` and `prefabs` are private and cleared on each build, and `wire` returns nothing. A test that installs `Scenes.build` as the engine's scene builder can load a scene, but it cannot check that the scene's wiring was complete short of reflecting into every manager by hand. So the missing piece belongs to this class's own job: report what the wiring did.

I want a record per field that `wire` reached by name, not just per failure. A list of successful links is useful in itself. A test can then assert that a field named slime_manager on some restaurant component ended up pointing at SlimeManager, and it can count links per scene. Failures are then a filtered view of the same list. So I am adding a public nested `link` class holding the owning MonoBehaviour, the FieldInfo, the target GameObject and a `link_state`. The state has three values matching the three branches of `wire`: `wired`, `no_component` and `other_type`. Names are lower case with underscores, as the game's own types are (`game_manager`, `slime_point_script`). The records go into a private list `made_links`, exposed read-only as `Scenes.links`. `Scenes.gaps` filters it to the entries whose state is not `wired`.

I am deliberately not recording fields whose names lead to nothing. That would list every int, string and unrelated reference on every component, and `named_object`'s null already means "not a scene-object field". Fields assigned through `set` also do not appear. They are filled before `wire` runs, and `wire` probably takes only fields that are still unassigned, so those prefab references never reach the loop. The doc comment on `links` says both, so nobody expects them there.

The list has to follow the same lifetime as `named` and `prefabs`. `build` already clears both at the top so `wire` never sees the previous scene. `made_links` is cleared there too, which means `links` always describes the last build only. The comment that says "Both tables are emptied first" would become false, so it now speaks of the tables in general and mentions the links. The doc comment on `prefabs`, which says it is cleared "along with named", gets the same correction.

Inside `wire`, the assignments stay exactly as they are. The GameObject branch still sets the object. The component branch still calls `GetComponent` once and still stores its result, null included, so a field that gets null today still gets null. I only hold the component in a local so I can test it. The state is `no_component` when it is null and `wired` otherwise. The else branch still touches nothing and records `other_type`. One `made_links.Add` after the branches keeps the recording in one place. The existing comment gains a sentence saying each outcome is recorded.

Since the wiring comment warns that `GetComponent` can add engine components while fields are set, a field whose type is such an engine component will come back non-null. It is recorded as `wired`. That matches what the field actually holds, so it is the right answer rather than an edge to work around. The null test uses `== null` on the component, in the usual Unity way for engine objects.

The option is `Scenes.strict`, a public static bool, false by default. After `wire` returns, `build` checks `strict && gaps.Any()` and throws an Exception of the same kind as its existing "no scene" error. The message is "scene " plus the scene name plus " left fields unset: " plus the gaps joined with ", ". Checking after `wire`, and not failing at the first gap inside the loop, means one failed build names every gap at once, and the rest of the scene has still been wired. With `strict` false, nothing in `build` changes for the startup path or for tests that install `Scenes.build` as the builder. No exception can appear that did not appear before.

For the message to be readable, `link` overrides ToString. The format is the owner's type name, a dot, the field name, " -> ", the target's name, and the state in parentheses. Using the target's own name rather than the key it was found under matters for aliases. A field found under the key talk1_panel shows the object's real name talk_panel1. Likewise "opration_panel" shows "operation_panel", which is what someone would search the scene code for.

Take a concrete case. Suppose some component in the opening scene had a field named story_panel of type Text. The opening scene makes story_panel as a bare object whose Text sits on its child story_text. Today `named_object("story_panel")` finds the object, `GetComponent(typeof(Text))` returns null, the field is set to null, and nothing more happens. With this change the field is still null. `links` holds an entry with state `no_component`, and `gaps` yields it. With `strict` on, loading "opening" throws with a message of the form "scene opening left fields unset: <type>.story_panel -> story_panel (no_component)". Now suppose a field named slime_manager of type slime_manager on a restaurant component. The _manager rule capitalises it to SlimeManager, the object carries that component, and the record is `wired`, before and after alike, with no exception even in strict mode.

Prefabs need no special handling. `wire` already visits the kept prefabs and the dungeon rooms through `prefabs`, so their `tap_alert` and `touch_monster` fields appear in `links` with the prefab objects as owners' hosts, the same as scene objects. A scene method that calls `obj` twice with one name only affects which object `named_object` returns. The record names whichever object the field actually received.

What a test should pin down is this. First, loading a scene leaves `links` describing that scene and not the previous one, since the list is cleared per build. Second, every entry's field really holds what its state claims: the target or its component for `wired`, null for `no_component`. Third, `strict` false never throws, and `strict` true throws exactly when `gaps` is non-empty, with each gap's text in the message. A natural follow-on test loads each real scene with `strict` on and asserts that it builds. That is the point of the switch, but whether every current scene passes still has to be checked, which is why the default stays off.

Finally, the class summary at the top describes `build` and `wire`. It gains a sentence saying that what `wire` does is recorded in `links` and that `strict` turns gaps into errors, so the public surface is described where a reader starts.

@@ -9,13 +9,32 @@
 /// <summary>
 /// Builds each scene in code. build empties the per-scene tables, then a scene method creates
 /// objects and prefabs, and wire fills in component fields whose names lead to objects the scene
-/// recorded.
+/// recorded. What wire did with each such field is kept in links, and strict makes a build fail
+/// when any of them was left unset.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>Objects of the scene being built, by name, that fields of that name point at.</summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+	/// <summary>Every field wire reached by name in the last build, with what it got.</summary>
+	static readonly List<link> made_links = new List<link>();
+
+	/// <summary>
+	/// The fields of the last built scene whose names led wire to an object, in the order wire
+	/// visited them. Fields filled by set, and fields whose names lead to nothing, are not here.
+	/// </summary>
+	public static IReadOnlyList<link> links => made_links;
+
+	/// <summary>The links of the last build that left their field unset.</summary>
+	public static IEnumerable<link> gaps => made_links.Where(l => l.state != link_state.wired);
+
+	/// <summary>
+	/// When true, build throws after wiring if any field was left unset, naming each one. Off by
+	/// default, so scenes load as before.
+	/// </summary>
+	public static bool strict;
+
 	public static void start()
 	{
 		// The builder is set before the first load, so load_scene_now can call build for "first".
@@ -25,10 +44,11 @@
 
 	public static void build(string scene)
 	{
-		// Both tables are emptied first, so wire never reaches the previous scene's objects or
-		// prefabs.
+		// The tables are emptied first, so wire never reaches the previous scene's objects or
+		// prefabs, and links tell of this scene only.
 		named.Clear();
 		prefabs.Clear();
+		made_links.Clear();
 		switch (scene)
 		{
 			case "first": first(); break;
@@ -44,6 +64,10 @@
 		// Only root objects and kept prefabs are passed in, because Engine.hierarchy reaches their
 		// children; each object is therefore visited once.
 		wire(named.Values.Where(g => g.transform.parent == null).Concat(prefabs));
+		// In strict mode a scene that left any named field unset fails here, after wiring, so the
+		// message can name every gap at once.
+		if (strict && gaps.Any())
+			throw new Exception("scene " + scene + " left fields unset: " + string.Join(", ", gaps));
 	}
 
 	static GameObject obj(string name, params Type[] types)
@@ -115,7 +139,44 @@
 		return named.TryGetValue(name, out var go) ? go : null;
 	}
 
-	/// <summary>Assigns each component's fields to the scene's objects of that name.</summary>
+	/// <summary>What wire did with one field.</summary>
+	public enum link_state
+	{
+		/// <summary>The field got the object, or the object's component of the field's type.</summary>
+		wired,
+		/// <summary>The object has no component of the field's type, so the field got null.</summary>
+		no_component,
+		/// <summary>The field is neither a GameObject nor a component, so wire left it alone.</summary>
+		other_type,
+	}
+
+	/// <summary>One field that wire reached by name: whose it is, which object it led to, and the outcome.</summary>
+	public sealed class link
+	{
+		public readonly MonoBehaviour owner;
+		public readonly FieldInfo field;
+		public readonly GameObject target;
+		public readonly link_state state;
+
+		public link(MonoBehaviour owner, FieldInfo field, GameObject target, link_state state)
+		{
+			this.owner = owner;
+			this.field = field;
+			this.target = target;
+			this.state = state;
+		}
+
+		/// <summary>
+		/// The owner's type and field, the object's own name (not the alias it was found under) and
+		/// the state, for example "opening_manager.talk1_panel -> talk_panel1 (wired)".
+		/// </summary>
+		public override string ToString() => owner.GetType().Name + "." + field.Name + " -> " + target.name + " (" + state + ")";
+	}
+
+	/// <summary>
+	/// Assigns each component's fields to the scene's objects of that name, and records each field
+	/// it reached in links.
+	/// </summary>
 	static void wire(IEnumerable<GameObject> roots)
 	{
 		// The ToList calls take a snapshot first, because GetComponent can add engine components
@@ -127,14 +188,26 @@
 				if (go is null) continue;
 				// A GameObject field takes the object itself. A component field takes the object's
 				// component of that type, which may be null. Fields of any other type are left as
-				// they are.
-				if (f.FieldType == typeof(GameObject)) f.SetValue(mb, go);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(mb, go.GetComponent(f.FieldType));
+				// they are. Each outcome is recorded in links.
+				link_state state;
+				if (f.FieldType == typeof(GameObject))
+				{
+					f.SetValue(mb, go);
+					state = link_state.wired;
+				}
+				else if (typeof(Component).IsAssignableFrom(f.FieldType))
+				{
+					var component = go.GetComponent(f.FieldType);
+					f.SetValue(mb, component);
+					state = component == null ? link_state.no_component : link_state.wired;
+				}
+				else state = link_state.other_type;
+				made_links.Add(new link(mb, f, go, state));
 			}
 	}
 
 	/// <summary>
-	/// Prefabs that wire must also visit; cleared along with named on each build.
+	/// Prefabs that wire must also visit; cleared along with named and the links on each build.
 	/// </summary>
 	static readonly List<GameObject> prefabs = new List<GameObject>();
 
